Templates that render the event group list cannot reliably tell which parts of the page have content. `HasSchedule` and `ScheduleCount` stay at false and zero when only `Schedules` is filled, and code outside the assembly cannot correct them. Groups, ignore dates, settings and page sizes have no yes/no value at all, so a heading cannot be shown once above its rows. A known total of zero groups is also hard to tell from a missing total.

Templates should get these answers from the result itself. Schedule values that the assembly assigns explicitly must still win. When only the count is assigned, `HasSchedule` should agree with it.

`EventGroupListResult` is the model behind a Mustache page, and Mustache templates have almost no logic. A section over a list repeats its body for every row, so it cannot also print a heading or a table wrapper exactly once. The usual answer is a boolean beside the list, and the class already has one in `HasSchedule`. `Groups`, `IgnoreDates`, `Settings` and `PageSizes` are lists in the same position, but they have no such boolean.

The schedule values have a second problem. `Schedules` has a public setter and starts as an empty list, while `HasSchedule` and `ScheduleCount` are independent auto-properties with internal setters. Nothing connects the three. Code in another assembly can fill `Schedules`, but it cannot set the two values that describe it, and code inside the assembly has to remember to set both.

Take a result whose `Schedules` holds two entries and where nothing else is assigned. Today `HasSchedule` is false and `ScheduleCount` is 0, so a section guarded by the flag stays hidden although there are rows to show. With the new getters `ScheduleCount` falls back to `Schedules.Count` and gives 2, and `HasSchedule` falls back to `ScheduleCount > 0` and gives true.

I could make both schedule properties purely computed and drop their setters, but builders inside the assembly probably assign them, and those assignments have to keep compiling. An assigned value may also differ from the list on purpose, for example when the count covers more schedules than the page lists. So I keep the internal setters and store the assigned value in a nullable backing field. Null means that nobody has assigned anything, which is why an explicit false or 0 is still respected. A result with two schedules and `HasSchedule` set to false keeps returning false, as it does today.

`HasSchedule` falls back to `ScheduleCount` rather than directly to the list, so that the two values agree when only the count is assigned. If a builder sets `ScheduleCount` to 3 and leaves both the flag and the list alone, `HasSchedule` is false today and becomes true. If the count is assigned as 0, the unassigned flag is false even when the list has rows, because the assigned count takes precedence.

The other flags need no setter, since there is no earlier assigned value to preserve. `HasGroups`, `HasIgnoreDates`, `HasSettings` and `HasPageSizes` each compare the list's `Count` with zero on every read. They therefore stay correct when a builder adds rows after constructing the result or replaces the whole list. A stored flag would only bring back the synchronisation problem that the schedule values have now. The lists are declared non-null and start empty, so I rely on that contract.

`TotalGroups` is a `long?`, and its comment says that a missing total is distinct from a count of zero. A template can lose that distinction, because whether a section treats 0 as false depends on the Mustache engine. `HasTotalGroups` returns `TotalGroups.HasValue`, so a total of 0 gives true and a null total gives false. The nullable property itself keeps its type and meaning.

Existing names and types stay as they are. Several other view models declare their own `List<EventGroupListResult.IgnoreDate>`, so the new ignore-date flag belongs on the result and not on that nested type. One pattern still has to be checked inside the assembly: code that adds to `Schedules` and then runs `ScheduleCount++` for each entry. The first increment would now start from the fallback value of 1 instead of 0 and store 2. Any code that serialises the whole result would also emit the additional properties, which is probably harmless but worth a look. The header comment has to change as well, because it describes the schedule values only by who may set them.

Tests should pin down the unassigned schedule case with zero and two entries, an explicit false and an explicit 0 beside a filled list, and a count assigned without the flag. For the list flags, one test per list should read false on a new result and true after a row is added, which also proves that the value is not captured at construction. `HasTotalGroups` needs null, 0 and a positive total.

@@ -4,7 +4,10 @@
  * schedules, ignore dates and the log search description. Collections and nested settings start as
  * empty instances, so a template can iterate them without null checks. LogApiSearch is the
  * exception: it is declared non-null but starts unset, so the builder must assign it before
- * rendering. HasSchedule and ScheduleCount can only be set from inside the assembly.
+ * rendering. A Mustache section over a list repeats its body for every row, so a heading or wrapper
+ * should test the matching Has flag instead. The flags are worked out from the data on each read.
+ * HasSchedule and ScheduleCount can also be assigned, but only from inside the assembly, and an
+ * assigned value wins over the one taken from Schedules.
  */
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 
@@ -19,9 +22,25 @@
         public string GraceIcon { get; set; } = string.Empty;
         public string GraceDisplay { get; set; } = string.Empty;
         public string GraceTitle { get; set; } = string.Empty;
-        public bool HasSchedule { get; internal set; }
+        private bool? _hasSchedule;
+        /// <summary>
+        /// Follows ScheduleCount until a value is assigned. An assigned value is kept, even false.
+        /// </summary>
+        public bool HasSchedule
+        {
+            get => _hasSchedule ?? (ScheduleCount > 0);
+            internal set => _hasSchedule = value;
+        }
         public List<GroupDetails> Groups { get; set; } = new List<GroupDetails>();
+        /// <summary>
+        /// True when this page holds at least one group.
+        /// </summary>
+        public bool HasGroups => Groups.Count > 0;
         public List<IgnoreDate> IgnoreDates { get; set; } = new List<IgnoreDate>();
+        /// <summary>
+        /// True when there is at least one ignore date to list.
+        /// </summary>
+        public bool HasIgnoreDates => IgnoreDates.Count > 0;
         public string LogViewIdHref { get; set; } = string.Empty;
         public string LogViewIdHrefQuery { get; set; } = string.Empty;
         public LogApiSearchViewModel LogApiSearch { get; set; } = null!;
@@ -31,10 +50,23 @@
         public int NumberOfEvents { get; set; }
         public int NumberOfEventsAfterClearTime { get; set; }
         public List<ScheduleViewModel> Schedules { get; set; } = new List<ScheduleViewModel>();
-        public int ScheduleCount { get; internal set; }
+        private int? _scheduleCount;
+        /// <summary>
+        /// Follows the size of Schedules until a value is assigned. An assigned value is kept, even
+        /// zero, so it may cover more schedules than the page lists.
+        /// </summary>
+        public int ScheduleCount
+        {
+            get => _scheduleCount ?? Schedules.Count;
+            internal set => _scheduleCount = value;
+        }
         public string SearchFieldName { get; set; } = string.Empty;
         public SearchTimeSpanViewModel SearchTimeSpan { get; set; } = new SearchTimeSpanViewModel();
         public List<object> Settings { get; set; } = new List<object>();
+        /// <summary>
+        /// True when there is at least one setting to show.
+        /// </summary>
+        public bool HasSettings => Settings.Count > 0;
         public bool ShowEndPoint { get; set; }
         public bool ShowInfoMessage { get; set; }
         public bool ShowPaging { get; set; }
@@ -43,9 +75,17 @@
         /// Nullable, so a missing total stays distinct from a count of zero.
         /// </summary>
         public long? TotalGroups { get; set; }
+        /// <summary>
+        /// True when the total is known, including a known total of zero.
+        /// </summary>
+        public bool HasTotalGroups => TotalGroups.HasValue;
         public string AuthenticationMethod { get; set; } = string.Empty;
         public PaginationViewModel Pagination { get; set; } = new PaginationViewModel();
         public List<PageSizeOption> PageSizes { get; set; } = new List<PageSizeOption>();
+        /// <summary>
+        /// True when there is at least one page size to offer.
+        /// </summary>
+        public bool HasPageSizes => PageSizes.Count > 0;
         public string TotalGroupsDisplay { get; set; } = string.Empty;
         public string GroupCountSummary { get; set; } = string.Empty;
         public string EmptyPageMessage { get; set; } = string.Empty;
